Each weapon icon is pinned exactly onto the screen position of its paired object. There is no way to nudge an icon off its pair, for example to sit just above a weapon slot so it does not cover it. Placing it anywhere else means moving the pair itself. Designers want an optional screen-space shift for each icon, set in the inspector. It should also be able to keep the same visual size across resolutions. Existing icons must stay exactly where they are today unless someone sets the option.

In Update, the instance with isNgui set takes its pair's world position and projects it through the main camera with WorldToScreenPoint. It turns that screen point back into a world point with nGuiCam.ScreenToWorldPoint, then writes x and y onto its own transform with z forced to 0. Nothing sits between the two conversions. The icon therefore always lands on the exact pixel of the pair's pivot, and no per-icon value can change that.

The natural place for an offset is in screen pixels, between the two conversions. A shift in the pair's world space would depend on the main camera's distance and angle. A shift in the NGUI camera's world space would depend on how that camera is set up. A pixel shift means the same thing to whoever sets it up, whatever either camera does. I add it only to x and y of the screen point and leave z alone. ScreenToWorldPoint uses z as the distance from nGuiCam, so the mapping stays as it is today.

Raw pixels have a weakness. An offset of 20 tuned at one resolution looks half as large at twice the height. So I add a second field, offsetReferenceHeight. When it is above 0, the offset is scaled by Screen.height divided by that height. At 0 or below, the offset is used as raw pixels. The check is a strict greater-than, so a negative or zero reference never divides. The scaling sits in a small public virtual method, GetScaledScreenOffset, in the same style as the class's other members. Update just asks it for the shift, and a subclass can override how the shift is worked out.

Defaults matter here. screenOffset starts as Vector2.zero and offsetReferenceHeight as 0. Every icon in an existing scene, and every icon built at runtime, gets a zero shift, and Update produces the same screen point as before. The runtime setup only sets isNgui and myPair on the two components, so it probably never touches the new fields and keeps today's placement. The same holds for the code that walks the selector's children and for the WeaponManager call to UnscheduleMyIcon. Neither Awake nor the color and tween methods change.

Only the isNgui instance runs the positioning branch, so the offset only has an effect on that side. The field comment says so, so nobody sets it on the pair and wonders why nothing moves. The header comment says the icon moves onto the pair's screen position, and the comment in Update describes the two conversions. With this change both would be incomplete, so I extend each to mention the shift.

Take an example where the main camera puts the pair at screen (400, 300, 10). Today the icon converts (400, 300, 10) through nGuiCam. With screenOffset (0, 20) and offsetReferenceHeight 0, it converts (400, 320, 10), twenty pixels higher. With offsetReferenceHeight 720 on a 1080-pixel-high screen, the scale is 1.5. The shift becomes (0, 30) and the point (400, 330, 10). On a 720-pixel screen the scale is 1 and the point is (400, 320, 10) again.

One edge case stays as it is. When the pair is behind the main camera, WorldToScreenPoint already returns a point with negative z, and the new code neither fixes nor worsens that. The offset is simply added to x and y. A negative offset is allowed and moves left or down, which is useful for icons under a slot. Screen.height is cast to float before the division so the ratio is not cut to an integer.

A test should pin down three things. GetScaledScreenOffset returns screenOffset unchanged when offsetReferenceHeight is 0 or negative. It returns the scaled vector when the reference is positive, for instance (0, 20) becoming (0, 30) at a 1.5 ratio. And with default fields the position Update computes is the same as before, for a pair placed at a known screen point.

@@ -1,7 +1,8 @@
 /*
  * Links an NGUI weapon icon with a paired object. The instance with isNgui set writes itself into
  * its pair's myPair in Awake, so the two point at each other, and each frame it moves onto the
- * pair's screen position. TweenMyIcon and UnscheduleMyIcon act on the pair: they play its tween
+ * pair's screen position, shifted by screenOffset pixels (scaled to the current screen height when
+ * offsetReferenceHeight is above 0). TweenMyIcon and UnscheduleMyIcon act on the pair: they play its tween
  * and a sound, or set its button colors from WeaponManager.
  */
 using System;
@@ -15,6 +16,15 @@
 	public Camera nGuiCam;
 
 	public bool isNgui;
+
+	// Shift in screen pixels applied to the pair's screen position before it is mapped into the
+	// NGUI camera; positive x moves right, positive y moves up. Only used when isNgui is set.
+	public Vector2 screenOffset = Vector2.zero;
+
+	// Screen height the offset is authored for. Above 0, screenOffset is scaled by
+	// Screen.height / offsetReferenceHeight so the shift keeps its size across resolutions;
+	// 0 or less uses screenOffset as raw pixels.
+	public float offsetReferenceHeight = 0f;
 
 	public virtual void Awake()
 	{
@@ -32,9 +42,13 @@
 	{
 		if (this.isNgui)
 		{
-			// The pair's world position goes through the main camera to screen pixels, then
+			// The pair's world position goes through the main camera to screen pixels, is shifted
+			// by the scaled screenOffset (x and y only, so the depth for nGuiCam stays), then goes
 			// through nGuiCam back to a world point; z is then forced to 0.
 			Vector3 glWpnbPairGameScreenPosition = UnityEngine.Camera.main.WorldToScreenPoint(this.myPair.transform.position);
+			Vector2 glWpnbOffset = this.GetScaledScreenOffset();
+			glWpnbPairGameScreenPosition.x += glWpnbOffset.x;
+			glWpnbPairGameScreenPosition.y += glWpnbOffset.y;
 			Vector3 glWpnbPairNguiScreenPosition = this.nGuiCam.ScreenToWorldPoint(glWpnbPairGameScreenPosition);
 			this.transform.position = new Vector3(glWpnbPairNguiScreenPosition.x, glWpnbPairNguiScreenPosition.y, 0);
 		}
@@ -77,6 +91,19 @@
 		((UIButton) this.myPair.GetComponent(typeof(UIButton))).UpdateColor(true, true);
 	}
 
+	/// <summary>
+	/// Returns screenOffset in pixels, scaled by Screen.height / offsetReferenceHeight when the
+	/// reference height is above 0, or unchanged otherwise.
+	/// </summary>
+	public virtual Vector2 GetScaledScreenOffset()
+	{
+		if (this.offsetReferenceHeight > 0f)
+		{
+			return this.screenOffset * ((float) Screen.height / this.offsetReferenceHeight);
+		}
+		return this.screenOffset;
+	}
+
 	public virtual void Main()
 	{
 	}
